An invoice object that is loaded a second time, with a different invoice, still hands out the child collections of the first one. Its lines, payments, delivery notes and budget entries then belong to another IdFactura, and saving can attach rows typed for one invoice to the next. Once the object holds a different invoice, its children should be that invoice's own, and pending child rows of the earlier one should not be saved with it. Collections filled before a new invoice has its id must survive the save. An invoice marked as deleted keeps what it already holds.

The four child collections sit in private fields, and the comment above them states the rule: null means not loaded yet, or discarded by assigning null to the property. Each getter tests only whether its field is null. Nothing in that test asks which invoice the cached collection was built for, so once a collection exists it is returned for as long as the object lives, whatever row the object holds by then.

That would be harmless if an invoice object held one invoice for its whole life, but the class does not promise that. Callers in the forms call QueryReset on objects of this kind, which only makes sense when the same object is about to be queried again. So reuse is probably ordinary here, and it is enough for the cache and the row to drift apart.

Take an object that loads invoice 57, which has three lines, and has its lines read. The same object then loads invoice 58, which has one line. At present the second read of ErpFacturasEmitidasLineasCollectionByIdCabeceraFk finds the field non-null and returns the three lines of 57. With the new check, the remembered id 57 does not equal 58, all four collections are dropped, and the getter goes on to build a fresh collection for 58.

The save side is worse than the read side. The comment at the start of ApplyPostSaveKeys says that a new invoice saved with IdFactura 57 gives each added line IdCabeceraFk 57, so added children take whatever id the object has at that moment. If a line is added while the object holds 57, is never saved, and the object then loads 58 and is saved, that line ends up on 58. No getter needs to run in between, so a check in the getters alone does not cover it.

For that reason I make the same check at the start of ApplyPreSaveKeys. It runs before the invoice's own row is written, which is early enough to take the stale collections out of the save. I prefer that spot to ApplyPostSaveKeys because dropping a collection also removes its post-save registration, and by then the library is probably close to walking that list. I only make the check when an id is remembered, so an invoice whose children were never read does no extra work while saving.

The obvious alternative is to clear the collections wherever the class loads itself. That misses callers who run Load directly on the query, which existing callers do, and that path passes through no method of this class that I could hook. Comparing ids at the moment of use works however the row got there, so I choose that.

One remembered id is enough for all four collections, since they always describe the same invoice. When it no longer matches, they go together, and I drop them by assigning null to the properties. That is the discard route the field comment already describes, so there is no second way of letting go of a collection. I hold the id as an object, which lets an ordinary Equals compare it with the nullable IdFactura: an invoice with no id gives null, and that counts as different from 57.

A new invoice needs the most care. Its collections are read and filled while IdFactura is still null, and the id appears during the save. If I treated null to 57 as a change of invoice, the lines just typed would be thrown away. So with nothing remembered, the helper simply takes the current id and drops nothing. ApplyPostSaveKeys also records the id when collections exist and none is remembered; otherwise an object saved as 57 and then loaded with 58, with no read in between, would pass the lines of 57 off as those of 58.

This leaves one case as it is today. If a blank object has its collections read and only then loads an existing invoice, the cached collections stay. From the ids alone that looks the same as a new invoice receiving its key, and guessing wrong in the other direction loses unsaved work. I accept the narrower fix and let the comment on the helper say that collections read before there was an id are kept.

Deleted invoices are the other exception. Code that marks an invoice as deleted and then goes through its children should keep getting the instances it already has, and I do not want a fresh comparison against a row in that state to replace them. So when an id is remembered and the invoice is deleted, the helper returns at once. ApplyPreSaveKeys already spares deleted invoices when it copies parent keys, so the two rules agree.

Callers will notice one difference: after the object moves to another invoice, a getter returns a new instance, and unsaved edits in the old collection no longer travel with the object. A reference someone kept to the old collection remains usable by itself. While the invoice stays the same, repeated reads still return the same instance with its pending edits. Two comments describe the old behaviour, the one on the fields and the one in the budget getter, so I correct both. It still has to be checked that a failed save does not set IdFactura back to null, because a retry would then see a different invoice and drop the pending children.

A test should load one invoice, read its lines, load a second into the same object, and expect only the second's lines; doing this for each of the four properties guards against one getter missing the check. A second test adds a line without saving, loads another invoice, saves, and expects that invoice to gain nothing. A third fills lines on a new invoice, saves it, and expects the same collection instance with the new key on every line. A last one marks an invoice as deleted after reading its lines and expects the same instance back.

@@ -21,13 +21,44 @@
 	{
 		/// <summary>
 		/// Caches for the child collections. Null means the collection has not been loaded yet, or
-		/// was discarded by assigning null to its property; the next read then rebuilds and reloads
-		/// it.
+		/// was discarded, either by assigning null to its property or because this object now holds
+		/// another invoice; the next read then rebuilds and reloads it.
 		/// </summary>
 		ErpAcuentasPresupuestoCollection _ErpAcuentasPresupuestoCollectionByAcuentaFacturaFk;
 		ErpAlbaranClienteCollection _ErpAlbaranClienteCollectionByAlbaranClienteFacturaFk;
 		ErpDitasCollection _ErpDitasCollectionByFacturaFk;
 		ErpFacturasEmitidasLineasCollection _ErpFacturasEmitidasLineasCollectionByIdCabeceraFk;
+
+		/// <summary>
+		/// IdFactura of the invoice that the cached child collections belong to. Null means that
+		/// none has been read yet, or that they were read before the invoice had an id.
+		/// </summary>
+		object _idFacturaDeColecciones;
+
+		/// <summary>
+		/// Drops the cached child collections when this object has been loaded with another invoice
+		/// since they were read, and remembers the current IdFactura. For example, collections read
+		/// for invoice 57 are dropped once the object holds invoice 58. Collections read before the
+		/// invoice had an id are kept, because a new invoice gets its id when it is saved.
+		/// </summary>
+		void DescartarColeccionesDeOtraFactura()
+		{
+			if(_idFacturaDeColecciones != null)
+			{
+				// A deleted invoice keeps the collections it already has.
+				if(this.es.IsDeleted || _idFacturaDeColecciones.Equals(this.IdFactura))
+					return;
+
+				// Assigning null also removes the post-save registration, so pending rows of the
+				// earlier invoice are not saved with this one.
+				this.ErpAcuentasPresupuestoCollectionByAcuentaFacturaFk = null;
+				this.ErpAlbaranClienteCollectionByAlbaranClienteFacturaFk = null;
+				this.ErpDitasCollectionByFacturaFk = null;
+				this.ErpFacturasEmitidasLineasCollectionByIdCabeceraFk = null;
+			}
+
+			_idFacturaDeColecciones = this.IdFactura;
+		}
 		
 		/// <summary>
 		/// Returns true when no invoice in the same series and year has a higher Numero_Factura
@@ -71,8 +102,10 @@
 		{
 			get
 			{
-				// Builds the collection on first access only and returns the same instance
-				// afterwards, so unsaved edits to it persist between reads.
+				// Builds the collection on first access and returns the same instance while this
+				// object holds the same invoice, so unsaved edits to it persist between reads.
+				this.DescartarColeccionesDeOtraFactura();
+
 				if(_ErpAcuentasPresupuestoCollectionByAcuentaFacturaFk == null)
 				{
 					_ErpAcuentasPresupuestoCollectionByAcuentaFacturaFk = new ErpAcuentasPresupuestoCollection();
@@ -121,6 +154,8 @@
 		{
 			get
 			{
+				this.DescartarColeccionesDeOtraFactura();
+
 				if(_ErpAlbaranClienteCollectionByAlbaranClienteFacturaFk == null)
 				{
 					_ErpAlbaranClienteCollectionByAlbaranClienteFacturaFk = new ErpAlbaranClienteCollection();
@@ -159,6 +194,8 @@
 		{
 			get
 			{
+				this.DescartarColeccionesDeOtraFactura();
+
 				if(_ErpDitasCollectionByFacturaFk == null)
 				{
 					_ErpDitasCollectionByFacturaFk = new ErpDitasCollection();
@@ -199,6 +236,8 @@
 		{
 			get
 			{
+				this.DescartarColeccionesDeOtraFactura();
+
 				if(_ErpFacturasEmitidasLineasCollectionByIdCabeceraFk == null)
 				{
 					_ErpFacturasEmitidasLineasCollectionByIdCabeceraFk = new ErpFacturasEmitidasLineasCollection();
@@ -337,6 +376,13 @@
 		/// </summary>
 		override protected void ApplyPreSaveKeys()
 		{
+			// Collections left over from an earlier invoice must not be saved with this one, even
+			// when nobody has read them since the object was loaded again.
+			if(_idFacturaDeColecciones != null)
+			{
+				this.DescartarColeccionesDeOtraFactura();
+			}
+
 			// Runs after the parents have saved. A deleted invoice keeps its existing foreign
 			// keys.
 			if(!this.es.IsDeleted && this._UpToErpDelegacionesByIdDelegacion != null)
@@ -355,6 +401,17 @@
 		/// </summary>
 		override protected void ApplyPostSaveKeys()
 		{
+			// Collections read while the invoice was new belong to the id it has just received.
+			// Remembering it here lets a later load of another invoice be noticed.
+			if(_idFacturaDeColecciones == null &&
+				(this._ErpAcuentasPresupuestoCollectionByAcuentaFacturaFk != null ||
+				this._ErpAlbaranClienteCollectionByAlbaranClienteFacturaFk != null ||
+				this._ErpDitasCollectionByFacturaFk != null ||
+				this._ErpFacturasEmitidasLineasCollectionByIdCabeceraFk != null))
+			{
+				_idFacturaDeColecciones = this.IdFactura;
+			}
+
 			// Stamps this invoice's key on children. For example, a new invoice saved with
 			// IdFactura 57 gives each added line IdCabeceraFk 57. Collections that were never read
 			// stay null and are skipped.
